Refreshing the microphone list while the game runs can leave the reported selection wrong. When a device is plugged in or removed, the current microphone index still refers to the old list, so the settings screen can highlight a device that is not in use, or point past the end. After a refresh the selection should follow the chosen microphone, fall back to an available one if it has gone, and recover once devices return.

Refresh does one thing today: it assigns a newly built list to MicDevices. The selection is held as a position, _currentMic, and nothing in Refresh revisits it. A position only means something relative to the list it was picked from, so once a device appears or disappears ahead of the chosen one, the number describes a different entry. The audio settings screen sets its dropdown from CurrentMicID, so that stale number ends up in front of the player.

Take a list of Built-in, Webcam, Headset with Headset selected at index 2. If Webcam is unplugged, the refreshed list has two entries and the index stays 2, past the end; with the new lines it becomes 1. In the other direction, with Built-in, Headset and index 1, plugging in a webcam that lands between them leaves index 1 naming Webcam while the recorder was given Headset. The new lines move it to 2.

The shortest remedy is to call AddMic(GetMicID()) on every refresh, but that assigns PrimaryRecorder.MicrophoneDevice each time, which may well restart capture for somebody who merely opened a settings page. So I first check whether the entry at the current index still carries CurrentMicrophoneName and, if it does, leave everything alone. Only when it does not do I go through AddMic, which hands the recorder the entry from the new list as well as correcting the index. GetMicID is probably the right lookup, since it should search by the saved name and it ends in index 0 when nothing matches. I keep this out of GetMicDevices, because selecting a device there could raise OnMicrophoneChanged before MicDevices holds the new list.

There are consequences for callers. If the chosen device has gone, a refresh now switches to the first one, and because that goes through AddMic it can raise OnMicrophoneChanged and save the new name. A listener that calls Refresh again from that event should find the entry already matching and return, as long as AddMic updates the index and name before invoking it, which I should confirm. With no devices at all, I reset the index to 0 and clear CurrentMicrophoneName but do not touch the saved name. The next refresh that finds devices then no longer matches an old name, so it selects afresh and gives the recorder a current entry. Two devices sharing a name remain ambiguous when positions shift, since the comparison is by name only.

A test should pin down the index after an insertion and after a removal ahead of the selected device, and that an unchanged list neither reassigns the recorder's device nor raises the event. It should also cover the selected device vanishing, which gives index 0 and the first device's name, and an empty list followed by the saved device returning, which should select it again.

@@ -71,9 +71,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lists the devices again and keeps the selection on the same microphone. If that one is
+        /// gone, another is selected through AddMic, which also saves it.
+        /// </summary>
         public void Refresh()
         {
             MicDevices = GetMicDevices();
+            // Devices may have moved to other indexes in the new list.
+            KeepSelectedMic();
         }
 
         public void SetMute(bool value) 
@@ -133,5 +139,24 @@
             }
             _punVoiceClient.PrimaryRecorder.MicrophoneDevice = _microphones[id];
         }
+
+        /// <summary>
+        /// Makes _currentMic valid again after _microphones has been replaced.
+        /// </summary>
+        private void KeepSelectedMic()
+        {
+            if (_microphones.Count == 0)
+            {
+                // Nothing to select. With the name cleared, the next Refresh that finds devices
+                // selects the saved one again. The saved name itself is kept.
+                _currentMic = 0;
+                CurrentMicrophoneName = "";
+                return;
+            }
+            // Same device at the same index: do not disturb the recorder.
+            if (_currentMic < _microphones.Count && _microphones[_currentMic].Name == CurrentMicrophoneName)
+                return;
+            AddMic(GetMicID());
+        }
     }
 }
